During a run, passing a friend's best distance should name that friend, but any friend passed in the same check as another is silently lost. When two or more friends' distances fall between one check and the next, only the farthest of them is returned. The rest are never named in that run because the checked distance has already moved past them. Friends who share the same distance have the same problem. Every friend passed should be named once per run, in the order they were passed, even when several are passed between two checks.

Today `CheckForFriendsScore` takes the score list, which comes highest first. It walks that list and stops at the first friend whose score is greater than `lastCheckedDistance` and no greater than `distance`. Because the list is highest first, that friend is the farthest one in the window. Before returning, the method sets `lastCheckedDistance = distance` in every case. The window is therefore consumed whole on every call, whether one friend was found or five.

That is where friends get lost. Suppose the last check was at 90, friend A's best is 120, friend B's best is 100, and the next check arrives at 130. This can happen after a long frame, or because the caller only gets to this check in an `else if` branch after other conditions have had their turn. Today the call returns A. `lastCheckedDistance` becomes 130, and B can never again satisfy `score.score.Value > lastCheckedDistance` in this run. B is skipped without a word. Two friends who both have exactly 100 fare the same way: both fall in the window, the `break` keeps one, and the other is dropped.

What I want is for the window still to be scanned once per check, but for every friend found in it to be remembered until it has been named. So I keep a list of friends who have been passed but not yet named. Each check appends the friends newly found in the window. Each call then hands out the front of that list, one name per call, and returns null only when nothing is waiting. In the example, the check at 130 queues B and then A. It returns B now, and the next call returns A even if the distance has not moved since.

The order matters. Names should come in the order the friends were actually passed, and that is ascending distance. The score list is highest first, so I walk it backwards when collecting. This also changes which friend comes first out of a crowded window: today the farthest is returned, and now the nearest is named first with the others following. I make the summary of the method and the class comment say this, because the current wording ("the farthest one if several", "the friend whose distance was just passed") would become false.

I considered a simpler alternative. I could leave the list out and move `lastCheckedDistance` only up to the score of the friend just named, so the next call picks up from there. That breaks on ties. After naming one friend at 100, the strict `> lastCheckedDistance` test would exclude the other friend at 100. Switching to `>=` would name the first friend again forever. A set of already-named ids per run would work, but it means rescanning every score on every call and deciding what to do with friends whose score is 0. The queue keeps the existing window logic exactly as it is, with its bounds unchanged, and only stops discarding results. For that reason I prefer it.

New runs must still reset cleanly. The existing rule stays: a distance below the last check means a new run, and `lastCheckedDistance` goes back to 0. Along with it the waiting list is cleared. Otherwise a friend passed near the end of one run would be named at the start of the next, when they have not been passed at all yet.

I only scan when `distance > lastCheckedDistance`. When the distance equals the last check, the window (last, distance] is empty, so today's code finds nothing there either. The result is unchanged. It just avoids building the score list for nothing, and lets a waiting name still be handed out on a call where the distance did not move. The own-entry exclusion by `facebookId != myId` and the bounds of the window stay exactly as they are now.

Within one run the windows from successive checks do not overlap, so a friend can be queued at most once for a given score. A friend could appear twice only if the scores are reloaded mid-run with a higher best for them, and the player then passes that new best too. Naming them again in that case is correct: the player really has passed them again.

For the caller, a non-null return still means "a friend was just passed, show this name". The only difference it sees is that a crowded window now yields several names over consecutive calls instead of one. It will probably show them as quickly as it calls; that depends on how the caller spaces its calls. The leaderboard screen code is not touched.

A test should pin down several things. With friends at 100 and 120 and checks at 90 then 130, the results are B, then A on the following call, then null. Two friends tied at 100 are both named across two calls. A check at a lower distance clears anything still waiting, so a call right after the reset returns null. The player's own entry is never returned.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Facebook friends' best distances (the app's Graph scores, as FBScoreManager last loaded them):
-/// shown on the leaderboard screen, and used during a run to name the friend whose distance was
-/// just passed.
+/// shown on the leaderboard screen, and used during a run to name, one at a time and in the order
+/// they were passed, every friend whose distance the player has passed.
 /// </summary>
 public class LeaderboardManager : MonoBehaviour
 {
@@ -22,6 +22,8 @@
 
 	private List<GameObject> listItems = new List<GameObject>();
 	private float lastCheckedDistance;
+	// Friends passed in this run but not yet named, nearest first.
+	private List<FBScore> passedFriends = new List<FBScore>();
 
 	void Awake()
 	{
@@ -38,27 +40,48 @@
 	}
 
 	/// <summary>
-	/// The friend whose distance lies between the last check and this distance (the farthest one
-	/// if several), or null. A distance below the last check means a new run has started.
+	/// The next friend passed in this run and not yet named, nearest first, or null. Friends passed
+	/// together between two checks are each named on successive calls. A distance below the last
+	/// check means a new run has started.
 	/// </summary>
 	public string CheckForFriendsScore(float distance)
 	{
 		if (distance < lastCheckedDistance)
 		{
 			lastCheckedDistance = 0f;
+			passedFriends.Clear();
 		}
+		if (distance > lastCheckedDistance)
+		{
+			QueuePassedFriends(distance);
+			lastCheckedDistance = distance;
+		}
+		if (passedFriends.Count == 0)
+		{
+			return null;
+		}
+		FBScore next = passedFriends[0];
+		passedFriends.RemoveAt(0);
+		return next.player.name;
+	}
+
+	/// <summary>
+	/// Queues, nearest first, the friends whose distance lies between the last check and this
+	/// distance, behind those still waiting to be named.
+	/// </summary>
+	private void QueuePassedFriends(float distance)
+	{
 		string myId = AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.UserId : null;
-		string passed = null;
-		foreach (FBScore score in Scores())
+		List<FBScore> scores = Scores();
+		// Highest first, so walk backwards to queue the nearest first.
+		for (int i = scores.Count - 1; i >= 0; i--)
 		{
+			FBScore score = scores[i];
 			if (score.player.facebookId != myId && score.score.Value > lastCheckedDistance && score.score.Value <= distance)
 			{
-				passed = score.player.name;
-				break;
+				passedFriends.Add(score);
 			}
 		}
-		lastCheckedDistance = distance;
-		return passed;
 	}
 
 	public void Activate()
